Whether a calf's honor offer can be bought is decided by three calf ids written directly into the honor check, far from where those calves are registered. Registering another gated breed means remembering to edit that check too. The interface also has no way to tell the player why an offer is locked, so today it can only hide it.

Each breed should declare at registration what unlocks its honor offer and a short reason for the player. Callers should be able to ask which key still locks an offer and get that reason as text. Which offers are open must not change.

Today HonorOpen is a single expression. It returns true for any offer whose Id is not "calf_buffalo", "calf_rhino" or "calf_elephant", and for those three it returns true only when Systems contains "montarias_t5". The calves themselves are registered much further down, inside BuildMontarias, through the local helper B. A comment there even reminds the reader that these ids are the same ones HonorOpen holds back. So the rule about which calf needs which unlock lives in two places, tied together only by matching string literals.

Two things are missing. The first is locality: B already gathers everything about a breed (seed item, adult item, crop, breed entry), but the honor gate is not part of it. The second is explanation: a caller gets only a bool. The farm plot screen probably just skips closed offers with `continue`, because it has nothing better to show. It cannot say "this needs the T5 mounts" because no code in the program connects an offer to its reason.

My plan is a private table in this partial class, keyed by seed id. Each entry holds the system key that has to be present in Systems and a note for the player. B gets two trailing optional parameters, gate and gateNote. When gate is non-null, B writes the entry. HonorOpen becomes "no lock is pending". A new lookup returns the pending system key or null. A second lookup returns the note, or an empty string when the offer is open. I return "" rather than null for the text, to match OffhandText and HandsText, which give an empty string when there is nothing to say.

I considered putting the gate on BreedDef, since Breeds[seed] is already written by B. BreedDef is defined outside this file, though, and is probably read by the island and stable code. Adding a field there would reach beyond this file's job. A private dictionary next to HonorOpen keeps the change local and does not touch any stored shape. I also thought about deriving the gate from the breed's tier, since all three calves are T5 or T6. That would encode a policy nobody wrote down, and a future T5 calf that should stay open could not opt out. An explicit argument is clearer.

Optional parameters on a local function are legal C#. They mean the existing call shape still compiles. Another file has its own B call for "foal_horse", and that is almost certainly a separate local helper in its own build method, so it is unaffected either way. Its offer was open before and stays open, because nothing registers a gate for it.

Rebuilds need care. BuildMontarias already clears MountSkillDefs at the start so that a second run starts from an empty skill table. The gate table must follow the same rule, or it would keep entries from an earlier run. So I clear it right after MountSkillDefs, and I reword the summary comment that says only the skill table is cleared.

One ordering point changes. Before, HonorOpen gated the three calves even if BuildMontarias had never run, because the ids were literals. Now the gates exist only after the build. The GameData static constructor probably runs every GameBuild method before any HUD code asks, so in practice nothing should observe the empty table. Still, the answer now depends on the build having run, and a test should call it after initialisation.

Null handling needs one guard. With the old expression, an offer whose Id is null compares unequal to all three literals and so counts as open. Dictionary.TryGetValue would throw on a null key. So the lookup checks `o.Id != null` first, and a null id still reads as open. A null offer threw on `o.Id` before and still does; I keep that as it is.

Worked examples, with Systems holding "montarias" but not "montarias_t5". For calf_rhino, HonorOpen was false before and is false now. The new key lookup returns "montarias_t5", and the text lookup returns the T5 note passed from BuildMontarias. For foal_horse, HonorOpen was true and is still true, the key lookup returns null, and the text is "". Once "montarias_t5" is added to Systems, calf_elephant flips to open and both lookups fall back to null and "". That matches what the old expression gave.

At the call sites, the three B calls gain "montarias_t5" and a shared local constant for the note. This keeps the wording in one place, and the dictionary values can never disagree with each other. The comment above the calves currently says the ids are "the same ones HonorOpen holds back". That stops being true in that form, so I rewrite it to say the calves pass the gate themselves. The comment by Systems.Add("montarias") says HonorOpen checks a different key. It is still true in spirit, but I point it at the gates registered above so it does not mislead.

Tests should pin down the following. With "montarias_t5" absent from Systems, each of the three calves is closed, its key lookup returns "montarias_t5", and its text is non-empty. With the key present, all three are open, with a null key and empty text. An offer id that was never gated, and a null id, are open. Running BuildMontarias twice leaves exactly three entries and the same answers. Those cases cover both the unchanged bool and the two new lookups.

The market, mount-skill, offhand, fishing and tracking helpers in this file are untouched. The crop, breed, item and recipe entries that B writes keep the same values, because the new parameters only feed the gate table. The item descriptions built inside B do not mention the gate, so seed and adult tooltips read as before.

@@ -55,9 +55,23 @@
             return "other";
         }
 
+        /// <summary>
+        /// Trava de cada oferta de honra de cria, pela semente: o sistema que precisa estar em
+        /// Systems e o aviso mostrado enquanto ele falta. Preenchida por BuildMontarias.
+        /// </summary>
+        static readonly Dictionary<string, (string Sys, string Note)> HonorGates = new Dictionary<string, (string Sys, string Note)>();
+
         /// <summary>Se uma oferta de honra já está liberada (os filhotes exigem as montarias T5).</summary>
         public static bool HonorOpen(HonorOffer o)
-            => (o.Id != "calf_buffalo" && o.Id != "calf_rhino" && o.Id != "calf_elephant") || Systems.Contains("montarias_t5");
+            => HonorLock(o) == null;
+
+        /// <summary>O sistema que ainda trava uma oferta de honra, ou nulo se ela está liberada.</summary>
+        public static string HonorLock(HonorOffer o)
+            => o.Id != null && HonorGates.TryGetValue(o.Id, out var g) && !Systems.Contains(g.Sys) ? g.Sys : null;
+
+        /// <summary>Por que uma oferta de honra está travada, ou "" se ela está liberada.</summary>
+        public static string HonorLockText(HonorOffer o)
+            => o.Id != null && HonorGates.TryGetValue(o.Id, out var g) && !Systems.Contains(g.Sys) ? g.Note : "";
 
         /// <summary>A habilidade <paramref name="i"/> de uma montaria de batalha, ou nulo.</summary>
         public static MountSkillDef MountSkillOf(ItemDef mount, int i)
@@ -75,14 +89,15 @@
             => d != null && (d.Kind == "mount" || Breeds.ContainsKey(d.Id) || (d.Id != null && d.Id.StartsWith("grown_", StringComparison.Ordinal)));
 
         /// <summary>
-        /// Clearing MountSkillDefs first means a rebuild starts from an empty skill table. The
-        /// item, crop, breed and recipe entries below are written by key instead, so repeated ids
-        /// replace earlier ones.
+        /// Clearing MountSkillDefs and HonorGates first means a rebuild starts from empty skill
+        /// and gate tables. The item, crop, breed and recipe entries below are written by key
+        /// instead, so repeated ids replace earlier ones.
         /// </summary>
         [GameBuild(Order = 80)]
         static void BuildMontarias()
         {
             MountSkillDefs.Clear();
+            HonorGates.Clear();
             // These buff ids are the values the skill definitions below put in their Buff field,
             // so a skill can refer to "mstun" or "mslow".
             Buff("mstun", "Atordoado pela investida", 1f, b => b.Stun = true);
@@ -119,10 +134,12 @@
 
             // Local helper that registers one breed as four linked entries: the seed item, the
             // adult item, a crop keyed by the seed, and a breed keyed by the seed. The "grown"
-            // argument is the mount id the breed leads to.
+            // argument is the mount id the breed leads to. A non-null "gate" also holds the
+            // breed's honor offer back until that key is in Systems, with "gateNote" as the
+            // reason shown to the player.
             void B(string seed, string seedName, string adult, string adultName, string cropName, int tier, int hours,
                    string feed, int feedN, float baby, float babyFocus, int value, int adultValue,
-                   string art, string grown, string from, string[] drops)
+                   string art, string grown, string from, string[] drops, string gate = null, string gateNote = null)
             {
                 // Falls back to the raw id as the display name when the feed item is not in Items.
                 string feedName = Items.TryGetValue(feed, out var fd) ? fd.Name : feed;
@@ -149,6 +166,8 @@
                 {
                     Seed = seed, Adult = adult, Art = art, Grown = grown, Baby = baby, BabyFocus = babyFocus, Faction = 0, DropMobs = drops,
                 };
+                // Only breeds given a gate end up in HonorGates; the others stay open in HonorOpen.
+                if (gate != null) HonorGates[seed] = (gate, gateNote ?? "");
             }
 
             // Builds mob ids in the same format as PreyId. For example, ("plateau", false, 2)
@@ -190,19 +209,20 @@
                 Desc = "Montaria de batalha (mapas vermelhos e preto): 10.000 de vida, sobe em 6 s parado. Teclas 1–3: Varrer, Estandarte de Guerra e Bramido. Sem arma montado; 1 por grupo. Se a vida zerar, fica ferida até o conserto no Estábulo.",
             });
 
-            // The three calf ids registered here are the same ones HonorOpen holds back until
-            // "montarias_t5" is in Systems.
+            // The three calves pass "montarias_t5" as their gate, so HonorOpen holds their honor
+            // offers back until that key is in Systems, and HonorLockText gives the reason.
+            const string t5Lock = "Liberado quando as montarias T5 estiverem disponíveis.";
             B("calf_buffalo", "Bezerro de Búfalo", "grown_buffalo", "Búfalo Adulto", "Búfalo", 5, 88, "wheat", 50, 0.73f, 1.26f, 1500, 5000,
               "baby_buffalo", "mount_buffalo", "Raro: cai do Búfalo de Pedra (rastreamento), vem do Mestre de Guerra ou nasce como cria.",
-              new[] { Prey("plateau", false, 2), Prey("plateau", false, 3), Prey("plateau", false, 4) });
+              new[] { Prey("plateau", false, 2), Prey("plateau", false, 3), Prey("plateau", false, 4) }, "montarias_t5", t5Lock);
             B("calf_rhino", "Filhote de Rinoceronte", "grown_rhino", "Rinoceronte Adulto", "Rinoceronte", 5, 88, "pumpkin", 50, 0.73f, 1.26f, 2500, 8000,
               "baby_rhino", "mount_rhino", "Raro: cai do Rinoceronte Ancestral (caçada), vem do Mestre de Guerra ou nasce como cria.",
-              new[] { Prey("steppe", true, 4) });
+              new[] { Prey("steppe", true, 4) }, "montarias_t5", t5Lock);
             // Array.Empty leaves DropMobs non-null but empty, so no mob id is listed for this
             // calf.
             B("calf_elephant", "Filhote de Elefante", "grown_elephant", "Elefante Adulto", "Elefante", 6, 110, "wheat", 80, 0.8f, 1.2f, 4000, 12000,
               "baby_elephant", "mount_elephant", "Vem do Mestre de Guerra ou nasce como cria (ainda não há elefante selvagem).",
-              Array.Empty<string>());
+              Array.Empty<string>(), "montarias_t5", t5Lock);
 
             // Each object array alternates an item id with a count.
             R("estabulo", "mount_buffalo", 1, 8000, new object[] { "grown_buffalo", 1, "leather_t5", 24, "plank_t5", 16, "essence_t4", 4 });
@@ -211,7 +231,8 @@
             R("estabulo", "mount_elephant", 1, 20000, new object[] { "grown_elephant", 1, "leather_t6", 30, "bar_t6", 20, "essence_t4", 8 });
             R("estabulo", "mount_rhino", 1, 25000, new object[] { "grown_rhino", 1, "leather_t5", 40, "bar_t5", 30, "essence_t4", 10, "hunt_trophy", 6 });
             R("estabulo", "mount_war_elephant", 1, 60000, new object[] { "grown_elephant", 1, "leather_t6", 60, "bar_t6", 40, "essence_t4", 16, "hunt_trophy", 10 });
-            // Adds "montarias" to Systems. HonorOpen checks a different key, "montarias_t5".
+            // Adds "montarias" to Systems. The calf gates registered above check a different key,
+            // "montarias_t5".
             Systems.Add("montarias");
         }
 
